On the login screen, an error can appear with details from an earlier failure. When one attempt fails with a heading or an information link, and the next fails for an ordinary reason such as a lost connection or an outdated client, only the message and view type are updated. The old heading and link stay in the view state, and they also sit there while the next attempt is in progress. Every attempt should start without them, and every error should carry only its own details. The build that quits after an error must keep doing so.

The login screen describes an error with four model fields: CurrentState, Message, Title and MessageUrl. They only make sense as a set, because a heading or a link belongs to the failure that produced it. The present code does not treat them as a set. Some branches write all four and others write two, so what the model holds after a failure depends partly on which failure came before it.

The authentication branch is the complete one. Outside IsSELROVIABuild it assigns viewType, message, url and title to the four fields. The branch next to it, for an ordinary login.Error, assigns Message and CurrentState and stops. The two explicit-reason branches, the client version mismatch and the default case, do the same. None of these three touches Title or MessageUrl, so whatever the authentication branch left there survives.

The progress loop does not help either. While the Login command runs, it writes login.Progress into Message and sets CurrentState to Progress, and nothing at the top of RunLogin resets the other two. Stale values therefore last through the whole of the next attempt as well as its outcome. Whatever dismisses the error view may clear them, which still has to be checked, but RunLogin should not depend on that for a correct result.

Take two attempts in the ordinary build. The first is an authentication failure with title "Notice", url "help-page" and message "Check your account". The second ends with login.Error equal to "Connection lost". Under the present lines the model finishes with CurrentState Error, Message "Connection lost", Title "Notice" and MessageUrl "help-page", unless something else has cleared the last two. With the new lines it finishes with the same state and message, and with both Title and MessageUrl empty.

The IsSELROVIABuild side shows what the intended result is. There every branch starts displayErrorAndThenQuit, whose title and errorInfoUrl parameters default to empty strings and which writes all four fields on entry. The same "Connection lost" failure ends up clean in that build. So the present code already has the right rule, but it sits inside a coroutine that only one build reaches.

The smallest fix would be two extra assignments in each incomplete branch. I reject that because the branches already repeat the same shape, set the message, set the state, test the flag, start the coroutine, and that repetition is how the two fields got forgotten. A single showError method takes the message and, optionally, a view type, title and link. A branch that has no title simply leaves it out and gets an empty one, so the next error branch somebody writes is right by default.

Beneath it I want one small method, setErrorFields, that does the four assignments. The quit coroutine needs the same block a second time, after the wait, because it writes the error back before calling ForceQuit. With showError filling the fields first, the coroutine no longer has to do so on entry. It becomes only the wait, the write-back and the quit, and I rename it quitOnceErrorDismissed to say that. It is private, so the rename stays inside this class.

The order of the assignments needs a choice, since the present branches disagree. The ordinary ones write Message before CurrentState, while the authentication branch and the coroutine write CurrentState first. I put CurrentState last everywhere. If subscribers are notified on each assignment, which is probably so but I have not confirmed it, a view that switches on the state then finds its text, heading and link already in place. All four are still written in one synchronous call, so by the next frame the order makes no difference.

Clearing at the start of RunLogin is a separate need from showError. Without it, the heading of the first failure would still be in the model while the second attempt shows its progress, and it would remain if that attempt succeeded. I set Title and MessageUrl to string.Empty just before the Login command is executed. I leave Message and CurrentState alone there, because the loop writes both as soon as it runs, and resetting them would add a state the screen does not have today.

A command may already be complete when the loop first tests it. In that case the loop body never runs, and the model goes straight from its previous contents to the outcome. Because the reset happens before CommandUtil.Execute(login) and not inside the loop, this path is covered as well. A failure then goes through showError, which replaces all four fields regardless of what was there.

The version mismatch branch does one thing the others do not: outside IsSELROVIABuild it schedules callCallbackOnClose with the callback from the explicit reason. That has to remain limited to that build, so the condition becomes a negated test around the callback alone, after the error has been shown. The mobile and desktop texts stay where they are. The message is still in the model before the callback command starts, which matters because that command waits for the message to be cleared.

The disconnect error in start() cannot suffer from stale values in the same way, because it is probably the first thing written to the model. It still needs to move, since it relies on the coroutine being started separately. Calling showError there keeps the message being copied before SessionMonitor is reset. In the quitting build the coroutine now begins before that reset rather than after it, but its first step only compares CurrentState with errorState and yields, so the two do not affect each other.

The entry points keep their signatures. I know that a test obtains the LoginUI component and calls PerformGuestLogin() on it, and that call works as it does now. What a caller can notice is limited to the two fields being emptied when an attempt begins and after a failure that has no heading or link of its own. Messages, view types and the animator flags reset after a failure stay as they are.

A test should drive two failures in sequence through the same screen: one with a title and a link, then an ordinary one, with both fields empty at the end. A second should look at the model while the second attempt is still running and find them empty there too. A third should repeat the sequence with an explicit error reason as the second failure, in both the mismatch and default cases. For the quitting build, it is worth pinning that leaving the error state still writes the same four values back before ForceQuit.

@@ -2,8 +2,9 @@
  * Drives the login screen: on start it either shows a pending disconnect error or picks an
  * automatic login. Each login path builds a Login command, and RunLogin copies that command's
  * progress and outcome into the LoginViewState model and the animator flags. Prefs flags decide
- * which automatic path runs, and when IsSELROVIABuild is set errors go through
- * displayErrorAndThenQuit, which ends the application once the error is dismissed. A successful
+ * which automatic path runs. Every error is shown through showError, which replaces the message,
+ * title, link and view type together; when IsSELROVIABuild is set it also starts
+ * quitOnceErrorDismissed, which ends the application once the error is dismissed. A successful
  * login hands off to PostLoginTransition.
  */
 using System;
@@ -52,17 +53,11 @@
     // skipped, and the monitor is reset after the message is copied into the model.
     string disconnectError = SessionMonitor.DisconnectError;
     if (!string.IsNullOrEmpty(disconnectError)) {
-      Model.Message = disconnectError;
-      Model.CurrentState = LoginViewType.Error;
+      showError(disconnectError);
       animator.SetBool(AutoLoginParam, false);
       animator.SetBool(HideClickToStart, true);
 
       FindObjectOfType<SessionMonitor>().Reset();
-
-      if (Prefs.Instance.IsSELROVIABuild) {
-        string msg = Model.Message;
-        StartCoroutine(displayErrorAndThenQuit(errorState: LoginViewType.Error, error: msg));
-      }
       return;
     }
 
@@ -70,23 +65,39 @@
   }
 
   /// <summary>
-  /// Shows the error, then waits frame by frame until something moves CurrentState away from
-  /// errorState; the error fields are then written back and the application is force-quit.
-  /// </summary>
-  private IEnumerator displayErrorAndThenQuit(LoginViewType errorState=LoginViewType.Error, string error="", string title="", string errorInfoUrl="") {
-    Model.CurrentState = errorState;
+  /// Shows an error. All error fields are replaced, so an error without a title or link of its own
+  /// never appears with those of an earlier failure. When IsSELROVIABuild is set, the application
+  /// quits once the error is dismissed.
+  /// </summary>
+  private void showError(string error, LoginViewType errorState=LoginViewType.Error, string title="", string errorInfoUrl="") {
+    setErrorFields(error, errorState, title, errorInfoUrl);
+
+    if (Prefs.Instance.IsSELROVIABuild) {
+      StartCoroutine(quitOnceErrorDismissed(error, errorState, title, errorInfoUrl));
+    }
+  }
+
+  /// <summary>
+  /// Writes the four fields that describe an error. CurrentState goes last, so the details are in
+  /// place by the time the view type changes.
+  /// </summary>
+  private void setErrorFields(string error, LoginViewType errorState, string title, string errorInfoUrl) {
     Model.Message = error;
     Model.Title = title;
     Model.MessageUrl = errorInfoUrl;
-    
+    Model.CurrentState = errorState;
+  }
+
+  /// <summary>
+  /// Waits frame by frame until something moves CurrentState away from errorState; the error
+  /// fields are then written back and the application is force-quit.
+  /// </summary>
+  private IEnumerator quitOnceErrorDismissed(string error, LoginViewType errorState, string title, string errorInfoUrl) {
     while (Model.CurrentState == errorState) {
       yield return null;
     }
-    
-    Model.CurrentState = errorState;
-    Model.Message = error;
-    Model.Title = title;
-    Model.MessageUrl = errorInfoUrl;
+
+    setErrorFields(error, errorState, title, errorInfoUrl);
 
     Finder.FindOrThrow<ExitApplicationControl>().ForceQuit();
   }
@@ -199,6 +210,11 @@
   public IEnumerator RunLogin(Login login) {
     animator.SetBool(HideClickToStart, true);
 
+    // A title or link belongs to the attempt that raised it, so neither may carry over into the
+    // progress or outcome of this one.
+    Model.Title = string.Empty;
+    Model.MessageUrl = string.Empty;
+
     CommandUtil.Execute(login);
     while (!login.Completed) {
       Model.Message = login.Progress;
@@ -212,25 +228,16 @@
         // IsSELROVIABuild its callback runs only after the message is cleared.
         case "com.zalnetecdigital.connection.service.ClientVersionNoMatch":
           if (PhoenixPlatformUtil.CurrentPlatformIsMobile) {
-            Model.Message = L.LT( "error.upgradeclientmobile.body" );
+            showError(L.LT( "error.upgradeclientmobile.body" ));
           } else {
-            Model.Message = L.LT( "error.upgradeclient.body" );
+            showError(L.LT( "error.upgradeclient.body" ));
           }
-          Model.CurrentState = LoginViewType.Error;
-          if (Prefs.Instance.IsSELROVIABuild) {
-            string msg = Model.Message;
-            StartCoroutine(displayErrorAndThenQuit(errorState: LoginViewType.Error, error: msg));
-          } else {
+          if (!Prefs.Instance.IsSELROVIABuild) {
             CommandUtil.Execute(callCallbackOnClose(login.ExplicitErrorReason.Callback));
           }
           break;
         default:
-          Model.Message = L.LT( login.ExplicitErrorReason.Error );
-          Model.CurrentState = LoginViewType.Error;
-          if (Prefs.Instance.IsSELROVIABuild) {
-            string msg = Model.Message;
-            StartCoroutine(displayErrorAndThenQuit(errorState: LoginViewType.Error, error: msg));
-          }
+          showError(L.LT( login.ExplicitErrorReason.Error ));
           break;
       }
       // Both failure branches reset these animator flags to false, undoing the true value set when
@@ -261,23 +268,9 @@
             break;
         }
 
-        // In IsSELROVIABuild the coroutine sets all four model fields itself before waiting to
-        // quit.
-        if (Prefs.Instance.IsSELROVIABuild)
-          StartCoroutine(displayErrorAndThenQuit(errorState: viewType, error: message, errorInfoUrl: url, title: title));
-        else{
-          Model.CurrentState = viewType;
-          Model.Message = message;
-          Model.MessageUrl = url;
-          Model.Title = title;
-        }
+        showError(message, errorState: viewType, title: title, errorInfoUrl: url);
       }else {
-        Model.Message = login.Error;
-        Model.CurrentState = LoginViewType.Error;
-        if (Prefs.Instance.IsSELROVIABuild) {
-          string msg = Model.Message;
-          StartCoroutine(displayErrorAndThenQuit(errorState: LoginViewType.Error, error: msg));
-        }
+        showError(login.Error);
       }
       animator.SetBool(AutoLoginParam, false);
       animator.SetBool(HideClickToStart, false);
